Pipe drawing items can only be fetched for whatever system the piping page currently has open. GetGraphicItem already takes a system type, but for "Pipe" it silently ignores it, so a caller asking about another system gets the wrong section.

When a system type is given with "Pipe", the items for that system should come back regardless of the page. Heat water generator, heat water translator and heat water recovery must be distinguishable, with their names available to callers. Cooling-only uses the heat pump items. An unsupported type yields null. Calls without a system type must behave as today.

GetGraphicItem takes two arguments, GraType and an optional SysType, but the two drawing types treat the second one differently. The header comment says so openly: "Wring" picks its section from the SysType string, while "Pipe" picks it from the runtime type of the piping page's current view model. The "Pipe" case goes straight into tests such as `piping.currVmPiping is VmPipingHP` and never looks at SysType. A caller who passes a system type with "Pipe" gets no error and no hint that the value is dropped.

The consequence is a wrong answer rather than a missing one. Suppose the page holds a VmPipingHP and a caller asks for "Pipe" with "HeatWaterGen". Under the present lines the first test succeeds and the call returns the "Heatpump" section. With the new lines the same call returns the "HeatWaterGen" section, because the given type is resolved before the page's model is consulted. The result stops depending on which system happens to be open.

A second example shows the grouping. With the page on a VmPipingHWHR, asking for "Pipe" with "CoolingOnly" today gives the "HWHeatRecovery" section. Afterwards it gives "Heatpump". There is no piping section named after cooling-only among the names I work with here, and cooling-only piping is probably drawn with the heat pump symbols, so mapping it there is more useful than refusing it. I put that mapping in the same case as "Heatpump", just as the "Wring" switch already does.

The existing callers matter most for compatibility. WinGraphic asks for "Pipe" with null and for "Wring" with SystemType.ToString(). The first must keep following the page, so the new branch runs only when SysType is neither null nor empty. I treat empty like null because an empty string names no system, and today it also ends up with the page's model. The "Wring" call never enters the "Pipe" case, so nothing there moves.

I considered deriving a view model from the system type, or switching the page's model temporarily and reusing the type tests. Both drag page state into what is only a lookup of a section name. A small private method that turns a system type into a section name is simpler, and it leaves the page untouched. The existing chain of type tests stays as the path for calls that give no type, since that is still the only way to answer "whatever is open now".

The water systems need some care. On the piping side there are three separate kinds, each with its own section: "HeatWaterGen" for VmPipingHW_Generator, "HeatWaterTran" for VmPipingHW_Translator and "HWHeatRecovery" for VmPipingHWHR. A plain "HeatWater" cannot tell the generator from the translator. Guessing one would bring back exactly the silent wrong answer I want to remove, so "HeatWater" with "Pipe" is unsupported and returns null. I state that in the parameter comment, because someone may well pass the same value they use for wiring.

Since callers now have to name those three kinds, I expose them as public constants on GraphicXML. The strings are the section names already used by the existing branches, so I let those branches use the constants too. That way the page-driven path and the type-driven path cannot drift apart in spelling, and the values that reach GraphicXMLHelper stay identical. They are compile-time constants, so they also work as case labels in the new switch.

For an unknown type I return null instead of falling back to the page. The method already ends in `return null` when no branch of the "Pipe" case matches the current model, so null is an answer callers of this method can already receive. Falling back would look friendlier, but it would make a misspelt type indistinguishable from a call that gave none. I return null before calling GraphicXMLHelper, so an unsupported type does not cause a pointless lookup with a null section name.

One behaviour does change for anyone who passes a type with "Pipe" today and relies on it being ignored. The callers I know of pass null there, and honouring the argument is the whole purpose, so I accept that. The signature itself stays the same, including the default of null, so existing calls still compile as they are.

Some comments become wrong and have to follow. The header says "Pipe" is chosen from the page's model without qualification, and the comment on the piping field says currVmPiping is read each time GetGraphicItem runs. Both need to say that this applies when no system type is given. The field is still obtained when the object is created, so I leave that part of the comment standing. Making that lazy would be a separate decision, and it would change when the page instance is requested.

A test should hold the page on one model and ask for each supported type, checking that the section matches the type and not the page: "Heatpump" and "CoolingOnly" give "Heatpump", "HeatRecovery" gives "HeatRecovery", and the three water constants give their own sections. It should also check that null and empty still follow the page, and that "HeatWater" and an arbitrary unknown string give null with "Pipe". Matching is case-sensitive because it is a plain string switch, so one case with different capitalisation returning null would pin that down as well.

@@ -1,8 +1,9 @@
 /*
  * Reads key/value pairs for piping or wiring drawings from the per-user GraphicHelper.xml,
  * choosing a section by drawing type and system kind. GetGraphicItem picks the section name: for
- * "Pipe" from the runtime type of the piping page's current view model, for "Wring" from the
- * SysType string. GraphicXMLHelper then loads the file and collects the items of that section. The
+ * "Pipe" from the SysType string if one is given, otherwise from the runtime type of the piping
+ * page's current view model, for "Wring" from the SysType string.
+ * GraphicXMLHelper then loads the file and collects the items of that section. The
  * file is read again on every call.
  */
 using System;
@@ -18,20 +19,43 @@
     {
         static string str_FileName = AppDataPathHelper.GetUserConfigFilePath("GraphicHelper.xml");
         /// <summary>
-        /// Obtained when the object is created; currVmPiping is read each time GetGraphicItem runs,
-        /// so it reflects the page's current model.
+        /// 管道图系统类型：VmPipingHW_Generator对应的节点
+        /// </summary>
+        public const string HeatWaterGen = "HeatWaterGen";
+        /// <summary>
+        /// 管道图系统类型：VmPipingHW_Translator对应的节点
+        /// </summary>
+        public const string HeatWaterTran = "HeatWaterTran";
+        /// <summary>
+        /// 管道图系统类型：VmPipingHWHR对应的节点
+        /// </summary>
+        public const string HWHeatRecovery = "HWHeatRecovery";
+        /// <summary>
+        /// Obtained when the object is created; currVmPiping is read each time GetGraphicItem runs
+        /// for "Pipe" without a system type, so it reflects the page's current model.
         /// </summary>
         private View.PagePiping piping = View.PagePiping.CreateInstance();
         /// <summary>
         /// 通过绘图对象获取类型
         /// </summary>
         /// <param name="GraType">绘图对象类型</param>
-        /// <returns></returns>
+        /// <param name="SysType">
+        /// 系统类型。"Pipe"时可为空，为空则使用当前页面的系统；
+        /// 可用值为Heatpump、CoolingOnly、HeatRecovery以及本类中的常量，
+        /// HeatWater无法区分Generator和Translator，因此"Pipe"不支持
+        /// </param>
+        /// <returns>节点下的键值对，类型不支持时返回null</returns>
         public Dictionary<string, string> GetGraphicItem(string GraType,string SysType=null)
         {
             switch (GraType)
             {
                 case "Pipe":
+                    //指定了系统类型时，不依赖当前页面
+                    if (!string.IsNullOrEmpty(SysType))
+                    {
+                        string section = GetPipeSection(SysType);
+                        return section == null ? null : GraphicXMLHelper(section, GraType);
+                    }
                     if (piping.currVmPiping is VmPipingHP)
                     {
                         return GraphicXMLHelper("Heatpump",GraType);
@@ -42,16 +66,16 @@
                     }
                     else if (piping.currVmPiping is VmPipingHW_Generator)
                     {
-                        return GraphicXMLHelper("HeatWaterGen", GraType);
+                        return GraphicXMLHelper(HeatWaterGen, GraType);
                     }
                     else if (piping.currVmPiping is VmPipingHW_Translator)
                     {
-                        return GraphicXMLHelper("HeatWaterTran", GraType);
+                        return GraphicXMLHelper(HeatWaterTran, GraType);
 
                     }
                     else if (piping.currVmPiping is VmPipingHWHR)
                     {
-                        return GraphicXMLHelper("HWHeatRecovery", GraType);
+                        return GraphicXMLHelper(HWHeatRecovery, GraType);
                     }
                     break;
                 case "Wring":
@@ -74,6 +98,24 @@
                     break;
                 }
             return null;
+        }
+        //根据系统类型获得管道图的节点名称，不支持的类型返回null
+        private static string GetPipeSection(string SysType)
+        {
+            switch (SysType)
+            {
+                case "Heatpump":
+                case "CoolingOnly":
+                    return "Heatpump";
+                case "HeatRecovery":
+                    return "HeatRecovery";
+                case HeatWaterGen:
+                case HeatWaterTran:
+                case HWHeatRecovery:
+                    return SysType;
+                default:
+                    return null;
+            }
         }
         //根据XMl获得值
         Dictionary<string, string>GraphicXMLHelper(string eleValue,string GraType)
